The map data service repeats the same work by hand in several places. The store and reseller downloads each carry their own copy of the request and the deleted filter, the three last-update calls differ only in their path, all four map corners repeat the same decimal conversion, and the parking address is glued together piece by piece. A correction to one copy can easily miss the others. Please state each of these rules once and make the address building easier to read. Requests sent, address text, results and public methods must stay exactly as they are.

The store and reseller downloads are the clearest case. GetStoresAsync and GetResellerAsync both request a StoreResponse from Constants.CDPService_URL with a GET, a null body and the same token, then both keep only the places whose deleted flag is false. The path constant is the only thing that separates them, yet the whole sequence is written out twice. The comment in the store method even says that resellers are filtered the same way, so the shared rule is known but lives only in prose.

The last-update calls follow the same pattern with less code. The store, gas-station and reseller variants each spell out five arguments, and four of them never change. Again a comment explains that the variants differ only in the path constant. I would rather have the code say that, because a comment cannot stop someone from changing the token or the verb in two of the three places and overlooking the last.

In GetParkingSpacesAsync the four corner values each go through Convert.ToString and then a Replace of comma by dot. The comment above them explains why, but it sits beside four separate copies of the expression. The rule belongs to one coordinate, not to a block of four assignments, so it deserves a small function that holds both the expression and its explanation.

The parking address is the most laboured part. The text to be hashed grows in a loop that adds key and value separately, and the query grows in another loop that tests its own length to decide between a question mark and an ampersand. After that, the base, path, query and signature are appended to fullUrl one at a time. What comes out is simple: pairs joined by ampersands between a known start and a known end. The present shape hides that.

My plan is two private request helpers that take a path, one for the StoreResponse shape with its deleted filter and one for LastUpdateResponse, plus a static helper for a coordinate. The public methods keep their names, parameters and return types and simply pass their constant on. The address method keeps its signature too, and only the way it assembles text changes.

A single generic helper that fills in the service URL, verb and token for any response type is tempting, since RequestForPath is generic itself. I decide against it. That inherited method may well put constraints on its type parameter, and a generic wrapper would have to repeat them exactly to compile. Two helpers with concrete types avoid the question, and they also give the deleted filter a natural home, which a generic wrapper could not do.

GetGasstationsAsync stays out of this. It returns a different response type and probably has a selection rule of its own, so folding it in would mean passing a predicate or adding a branch. That would make the shared code harder to read than the lines it saves.

For coordinates, formatting with the invariant culture looks like the modern answer, but I keep Convert.ToString followed by Replace. Cultures can differ in more than the decimal separator, for instance in the negative sign, so switching would be a change of output and not just a tidy-up. With a culture that uses a decimal comma, a swlat of 52.51 first becomes the text 52,51 and then 52.51 under the present line. The helper evaluates the same expression on the same value and returns 52.51 as well.

The text for the hash needs particular care, because the receiving service probably recomputes it. The order still comes from OrderBy on the key, with the same default comparison, and each pair still contributes its key directly followed by its value. Take entries apiver with 1 and cid with a, leaving the path entry aside: the loop appends apiver, 1, cid and a after the starting string, giving apiver1cida. Concatenating the projected pairs gives apiver1cida after the same starting string.

The query keeps the enumeration order of the parameters dictionary and encodes both key and value with WebUtility.UrlEncode, as now. For the same two parameters, the loop writes ?apiver=1&cid=a, and then &sig= and the hash follow. Joining the pairs with an ampersand and placing one question mark in front yields the identical text. A value that contains commas, such as id,lat, is encoded to id%2Clat on both routes, since the same call handles it.

One input does behave differently. With an empty dictionary the present code never writes a question mark and produces the path directly followed by &sig=, whereas the new expression produces ?&sig= there. Neither is a sensible address, and the existing comment already states that at least one parameter is required. The method is private, and GetParkingSpacesAsync always sets cid, apiver and the corners, so that path cannot arrive there empty. I keep the requirement in the comment instead of adding a branch for it.

Failure behaviour in the downloads carries over as well. If the request throws, the exception passes through one more await and reaches the caller with the same type. If the response or its stores list is null, the filter line fails just as it does today, because the helper contains that line unchanged. I also leave the ToList call after FindAll in place. It looks redundant, but removing it depends on the declared type of stores and gains nothing here.

The comments have to move with the code. The remark about the decimal comma goes to the coordinate helper, the note that stores and resellers share a shape goes to the store helper, and the statement that the last-update variants differ only in the path goes to theirs. The sentence about choosing between a question mark and an ampersand no longer describes a loop, so the query comment is reworded. The worked example about the hashed string still holds as written.

A test should pin down the exact requests. With a stubbed transport, a fixed set of corners under a comma culture and a dot culture should give the same complete address as before, signature included. The store and reseller calls should each go to their own path, and a response with one deleted and one live place should come back with only the live one. Each of the three last-update calls should be checked against its own path, since passing the wrong constant is the most likely slip in this kind of consolidation.

@@ -43,12 +43,10 @@
             var param = new Dictionary<string, string>();
             param["cid"] = Constants.Parkingspaces_CID;
             param["apiver"] = Constants.Parkingspaces_ApiVer;
-            // Convert.ToString follows the current culture, which may use a comma as decimal
-            // separator; replacing it keeps the query in dot form, e.g. 52,51 becomes 52.51.
-            param["swlat"] = Convert.ToString(swlat).Replace(",", ".");
-            param["swlng"] = Convert.ToString(swlng).Replace(",", ".");
-            param["nelat"] = Convert.ToString(nelat).Replace(",", ".");
-            param["nelng"] = Convert.ToString(nelng).Replace(",", ".");
+            param["swlat"] = FormatCoordinate(swlat);
+            param["swlng"] = FormatCoordinate(swlng);
+            param["nelat"] = FormatCoordinate(nelat);
+            param["nelng"] = FormatCoordinate(nelng);
             param["typeids"] = "4";
             // keys_include names the fields the response fills in ParkingSpace; typeids is fixed
             // for every call.
@@ -57,6 +55,16 @@
 
             var url = GetParkopediaUrl("PARKOPEDIA_SECRET_PLACEHOLDER", param);
             return await RequestForPath<ParkingSpaceResponse>(url, string.Empty, "GET", null, null);
+        }
+
+        /// <summary>
+        /// Turns one map coordinate into the text that the parking query carries.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            // Convert.ToString follows the current culture, which may use a comma as decimal
+            // separator; replacing it keeps the query in dot form, e.g. 52,51 becomes 52.51.
+            return Convert.ToString(coordinate).Replace(",", ".");
         }
 
         /// <summary>
@@ -81,57 +89,29 @@
             urlencoded.Remove("sig");
             urlencoded["_path"] = Constants.Parkingspaces_Path;
 
-            var keys = urlencoded.OrderBy(p => p.Key);
-            string subj = secret;
-            foreach (var param in keys)
-            {
-                subj += param.Key;
-                subj += param.Value;
-            }
+            string subj = secret + string.Concat(urlencoded.OrderBy(p => p.Key).Select(p => p.Key + p.Value));
 
             // With only apiver=1 and cid=a besides _path, the hashed string would be the secret,
             // then "apiver1", then "cida", with _path placed wherever the sort puts it.
             string result = JeffWilcox.Utilities.Silverlight.MD5.GetMd5String(subj);
 
-            string fullUrl = Constants.Parkingspaces_BaseURL;
-            fullUrl += Constants.Parkingspaces_Path;
-            string querystring = "";
             // The query string uses the original parameters in dictionary order, URL-encoded but
-            // never hashed; the first gets "?" and the rest "&".
-            foreach (var param in parameters)
-            {
-                if (querystring.Length == 0)
-                    querystring += "?";
-                else
-                    querystring += "&";
+            // never hashed.
+            var pairs = parameters.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value));
+            string querystring = "?" + string.Join("&", pairs);
 
-                querystring += WebUtility.UrlEncode(param.Key);
-                querystring += "=";
-                querystring += WebUtility.UrlEncode(param.Value);
-            }
-            fullUrl += querystring;
-            // Appending with "&" requires at least one parameter, so that the query already starts
-            // with "?".
-            fullUrl += "&sig=";
-            fullUrl += result;
-
-            return fullUrl;
+            // Appending sig with "&" requires at least one parameter in front of it.
+            return Constants.Parkingspaces_BaseURL + Constants.Parkingspaces_Path + querystring + "&sig=" + result;
         }
 
         public async Task<StoreResponse> GetStoresAsync()
         {
-            var storeResponse = await RequestForPath<StoreResponse>(Constants.CDPService_URL, Constants.CDPService_Stores, "GET", null, Constants.CDPService_TOKEN);
-            // Drops places flagged deleted; resellers are filtered the same way because they share
-            // the StoreResponse and Place shape.
-            storeResponse.stores = storeResponse.stores.FindAll(store => !store.deleted).ToList();
-            return storeResponse;
+            return await RequestStoresForPath(Constants.CDPService_Stores);
         }
 
         public async Task<LastUpdateResponse> GetLastUpdateDateStoresAsync()
         {
-            // Returns one LastUpdateResponse for stores; the gas-station and reseller variants
-            // below differ only in the path constant.
-            return await RequestForPath<LastUpdateResponse>(Constants.CDPService_URL, Constants.CDPService_Stores_LastUpdate, "GET", null, Constants.CDPService_TOKEN);
+            return await RequestLastUpdateForPath(Constants.CDPService_Stores_LastUpdate);
         }
 
         public async Task<GasstationResponse> GetGasstationsAsync()
@@ -144,17 +124,35 @@
 
         public async Task<LastUpdateResponse> GetLastUpdateDateGasstationsAsync()
         {
-            return await RequestForPath<LastUpdateResponse>(Constants.CDPService_URL, Constants.CDPService_Gasstations_LastUpdate, "GET", null, Constants.CDPService_TOKEN);
+            return await RequestLastUpdateForPath(Constants.CDPService_Gasstations_LastUpdate);
         }
 
         public async Task<LastUpdateResponse> GetLastUpdateDateResellerAsync()
         {
-            return await RequestForPath<LastUpdateResponse>(Constants.CDPService_URL, Constants.CDPService_Reseller_LastUpdate, "GET", null, Constants.CDPService_TOKEN);
+            return await RequestLastUpdateForPath(Constants.CDPService_Reseller_LastUpdate);
         }
 
         public async Task<StoreResponse> GetResellerAsync()
         {
-            var storeResponse = await RequestForPath<StoreResponse>(Constants.CDPService_URL, Constants.CDPService_Reseller, "GET", null, Constants.CDPService_TOKEN);
+            return await RequestStoresForPath(Constants.CDPService_Reseller);
+        }
+
+        /// <summary>
+        /// Fetches one last-update marker; stores, gas stations and resellers differ only in the
+        /// path.
+        /// </summary>
+        private async Task<LastUpdateResponse> RequestLastUpdateForPath(string path)
+        {
+            return await RequestForPath<LastUpdateResponse>(Constants.CDPService_URL, path, "GET", null, Constants.CDPService_TOKEN);
+        }
+
+        /// <summary>
+        /// Fetches a list of places and drops those flagged deleted. Stores and resellers both use
+        /// it because they share the StoreResponse and Place shape.
+        /// </summary>
+        private async Task<StoreResponse> RequestStoresForPath(string path)
+        {
+            var storeResponse = await RequestForPath<StoreResponse>(Constants.CDPService_URL, path, "GET", null, Constants.CDPService_TOKEN);
             storeResponse.stores = storeResponse.stores.FindAll(store => !store.deleted).ToList();
             return storeResponse;
         }
